The tests for the map-driven stores, book recycling and the god weapon wheel repeat the same steps by hand. Checking an opened store takes two separate assertions each time, and the expected ids must be typed in sorted order or a correct store fails. Adding one piece of equipment repeats the same call with the same flags, and the game setup spells out the map name twice. Please express each of these steps once, so that a new store or equipment test can be written without copying them. Every existing check must stay as strict as it is.

The store test does the same thing twice. After the forge action it asserts that store.gameObject.activeSelf is true and then compares an array of ids with Shown(store). After the book store action it writes the same pair again with a different id. The two assertions belong together: a store that is open with the wrong entries and a store that has the right entries but is closed are both failures of the one thing the test is about. Nothing ties them together at present, so a third store check could easily copy only one of them.

There is also a small trap in how the expected ids are given. Shown sorts what it reads from the cells, but the expected array is compared as typed. The caller has to know this, which is why the first comparison carries a comment about sorting. That knowledge belongs with the comparison itself, not with whoever calls it.

I therefore fold Shown into a single check, AssertOpenWith, which takes the store and the expected prop ids. It asserts activeSelf first, collects the ids of cells whose slot is not null, sorts both sides and compares them. The activeSelf check stays first because a closed store should fail for being closed and not through a confusing difference in ids.

Take a store whose cells hold 5307, an empty slot and 5306. At present Shown returns 5306, 5307, which equals the typed array, and the new check compares the same two ids and passes as well. If someone writes the expected ids as 5307, 5306, the present comparison fails although the store is right, while the new one sorts them and passes. If the store holds only 5306, or holds 5306 twice next to 5307, both forms fail, because sorting neither drops duplicates nor hides a missing id. The tolerance covers order alone, and cell order is something the present code already ignores.

I considered letting the check also run the FSM action and look the store up, which would save another line in each case. I prefer to keep those outside. The test fetches the store once, closes it, runs the book store action and checks the same object again, and that is what shows the store was reopened. A lookup inside the check could hand back whatever is registered at that moment and blur that point. It would also mix doing something with judging the result. So the two RunAction calls, the single GetUI call and store.Close() all remain in the test body, in the order they have now.

The comment above store.Close() needs new wording. It speaks of the activeSelf check that follows, and that assertion no longer stands in the test body. I make it refer to the second check instead, which still proves the same thing because AssertOpenWith begins with activeSelf. The remark about sorting moves next to the sort.

The second repetition is AddEquipByConfig with the arguments 1, true, false, followed by Single(). It appears once for the book 5313 and once for the spear 5140, and only the id differs. The two booleans say nothing to a reader at the call site, and repeating them invites a slip. AddEquip takes the id, passes the same amount and flags, and returns the one item. For 5140 the call underneath is exactly what runs today. I keep Single() because it makes a test stop at once if the call yields no item or several, where First() would let extra items pass unnoticed.

AddEquip returns EquipData, the type the spear variable already has. The book is currently declared with var, so its type follows the return type of the helper; both come from the same call, so handing it to ChangeSkillState should work as before. The spear is still assigned inside the prepare callback, which means the item is still created at the moment the battle setup invokes it. Creating it earlier could put it into game data that the battle setup probably replaces.

In NewGame the map name is written out for currentMapRootName and again for orignalMapName, under a comment saying that both are set to the same map. A local variable turns that statement into something the code guarantees: changing the map means changing one line, and the two values cannot drift apart. The comment remains true as it stands. I leave the spelling of orignalMapName alone, since it is a member of the game data and not of these tests.

No further test is needed for the helpers, because the existing cases exercise them. The store test has to keep pinning 5306 and 5307 for the forge and 5120 for the book store, with the close in between. What deserves a look in review is that no assertion has lost strength: open state, exact set of stocked ids and exactly one added item are all still checked. The try and finally structure around the tests stays too, since it concerns cleanup and is a separate question from these repeated steps.

@@ -26,17 +26,13 @@
             var errors = ShopTests.Errors();
             ShopTests.RunAction(new OpenForgeUIByMap());
             var store = FacadeMgr.uiMgr.GetUI<StoreSystem>(SystemType.PropStore);
-            Assert.True(store.gameObject.activeSelf);
-            // Shown sorts the prop ids, so the comparison does not depend on the order the store
-            // lays out its entries.
-            Assert.Equal(new[] { "5306", "5307" }, Shown(store));
-            // The store is closed before the second action, so the activeSelf check that follows
-            // proves the book store reopened it.
+            AssertOpenWith(store, "5306", "5307");
+            // The store is closed before the second action, so the second check proves that the
+            // book store reopened it.
             store.Close();
 
             ShopTests.RunAction(new OpenBookStoreUIByMap());
-            Assert.True(store.gameObject.activeSelf);
-            Assert.Equal(new[] { "5120" }, Shown(store));
+            AssertOpenWith(store, "5120");
             Assert.Empty(errors);
         }
         finally
@@ -51,7 +47,7 @@
         try
         {
             NewGame();
-            var book = FacadeMgr.gameData.AddEquipByConfig("5313", 1, true, false).Single();
+            var book = AddEquip("5313");
             // The book is put in skill slot 0 of character 1, the hero created in NewGame.
             FacadeMgr.gameData.GetCharacterData(1).ChangeSkillState(0, book);
             var errors = ShopTests.Errors();
@@ -81,7 +77,7 @@
             EquipData spear = null;
             // The prepare callback runs while the battle is being set up; the spear is captured by
             // the closure so the test can equip it below.
-            var battle = BattleTests.EnterBattle(prepare: hero => spear = FacadeMgr.gameData.AddEquipByConfig("5140", 1, true, false).Single());
+            var battle = BattleTests.EnterBattle(prepare: hero => spear = AddEquip("5140"));
             var relic = FacadeMgr.gameData.godBattleData.equipGodWeapon; // the prologue's god weapon
             // Equipping the spear in place of the prologue weapon before the battle starts puts
             // two god weapons on the wheel, with the spear marked as selected.
@@ -104,10 +100,24 @@
         }
     }
 
-    static string[] Shown(Component store)
+    // Adds one piece of equipment by its prop id and returns it.
+    static EquipData AddEquip(string propId)
     {
-        // Entries with no slot are left out, so only stocked cells are listed.
-        return store.GetComponentsInChildren<StoreItem>().Where(i => i.slot != null).Select(i => i.slot.propId).OrderBy(x => x).ToArray();
+        // Single fails the test right here if the call yields anything but exactly one item.
+        return FacadeMgr.gameData.AddEquipByConfig(propId, 1, true, false).Single();
+    }
+
+    // Checks that the store is open and that its stocked cells hold exactly the given prop ids.
+    static void AssertOpenWith(StoreSystem store, params string[] propIds)
+    {
+        Assert.True(store.gameObject.activeSelf);
+        // Entries with no slot are left out, so only stocked cells are compared.
+        var shown = store.GetComponentsInChildren<StoreItem>()
+            .Where(i => i.slot != null)
+            .Select(i => i.slot.propId);
+        // Both sides are sorted, so the comparison depends neither on the order the store lays out
+        // its entries nor on the order the caller names them.
+        Assert.Equal(propIds.OrderBy(x => x).ToArray(), shown.OrderBy(x => x).ToArray());
     }
 
     static void NewGame()
@@ -118,8 +128,9 @@
         FacadeMgr.Instance.LoadGameData();
         // The current map root and the original map name are both set to the same map, because the
         // map-driven store actions read their entries from the current map.
-        FacadeMgr.gameData.currentMapRootName.Value = MessageEnum.梅特拉蒂.ToString();
-        FacadeMgr.gameData.orignalMapName = MessageEnum.梅特拉蒂.ToString();
+        var map = MessageEnum.梅特拉蒂.ToString();
+        FacadeMgr.gameData.currentMapRootName.Value = map;
+        FacadeMgr.gameData.orignalMapName = map;
         var hero = new CharacterData { Cid = 1 };
         hero.battleInfo.job = GameTypes.JobType.游侠;
         FacadeMgr.gameData.SimulatorData(new List<CharacterData> { hero });
